Changing the configured satchel size only reaches bags that are completely empty. Any bag holding even one stack keeps its saved grid, and the player is told to empty it and reopen. Players who raise the size in the config get no extra room until they unload every material.

A bag should take the configured size whenever its contents fit. Stacks whose cell still exists should stay where they are. Stacks that would fall outside a smaller grid should move into free cells.

When the contents do not fit, or the resized bag cannot be saved, the bag should keep its saved size, layout and stored data, and the player should be told why.

Today `Open` loads the bag through `Get` and compares the envelope's saved `Columns` and `Rows` with the configured ones. If they differ and `NrOfItems()` is not zero, it only shows "Keeping saved size CxR. Empty the bag and reopen to apply CxR." and returns the old state. Only an empty bag gets a fresh `Inventory` of the configured size, a new `BagState`, a cache and owner entry, a change handler and a `Commit`. The stated reason is that stored items must never end up outside the grid. The rule is stricter than that reason needs, though. Growing a bag can never push a stack outside it, and shrinking only threatens stacks that sit in the removed rows or columns.

So the real condition is whether every stack can have a cell in the new grid. `Validate` already guarantees each stack sits in its own cell inside the old grid. That makes the check simple. Stacks whose old cell is inside the new bounds keep it. Every other stack needs one of the remaining free cells. Such cells exist exactly when the number of stacks is at most `columns * rows`: the kept stacks occupy distinct cells, so there are `columns * rows - kept` free cells for `count - kept` displaced stacks.

I put the placement in its own function next to `Validate`, since both reason about cells using the same y * width + x key. It returns one position per stack in list order, or null when the count exceeds the capacity. Displaced stacks are taken in their old row order (y, then x) and fill the free cells row by row. That is deterministic, and it roughly preserves the reading order the player had. Keeping a stack on its own cell when it still exists is deliberate. A full repack would be simpler, but it would reshuffle a player's arrangement on every size change, even when growing.

For example, a bag saved at 8x4 holds two stacks at (0,0) and (7,0), and the config asks for 6x4. Today the player gets the "Keeping saved size 8x4" message and nothing changes. With the new code, (0,0) keeps its cell. (7,0) is outside the 6-wide grid, and the first free cell in row order is cell 1, so it lands on (1,0). One stack moved, so the player sees "Satchel resized to 6x4; 1 stacks moved to free slots." In a second case, 25 stacks in a 6x5 bag with a configured 6x4 cannot fit 24 cells. The placement returns null and the message reads "Keeping saved size 6x5: 25 stacks do not fit 6x4. Remove some and reopen to apply it." Growing 6x4 to 8x5 moves nothing and only saves the new size.

The mutation mirrors what the empty-bag path already did, generalised to carry stacks across. A new `Inventory` of the target size is created, and each existing stack object gets its planned `m_gridPos` and is appended to the new inventory's item list. Adding to `GetAllItems()` directly is how `Transfer` already places created stacks. I reuse the same item objects rather than cloning them. Their custom data, quality, crafter and other metadata then carry over untouched, and nothing in the bag needs re-identifying.

Saving goes through `Commit` on the new `BagState` before that state is registered anywhere. `Encode` runs `Validate` against the new inventory, which is a useful final check that the planned layout really is inside the grid and collision-free. `Commit` writes the item's custom data, its own `Payload` and the cache's `Raw` only after `Encode` succeeds. If anything throws, I restore every stack's old position, which the old inventory still needs. I also restore the envelope's `Columns` and `Rows`: the envelope object is shared between the old and new state, as it already was in the empty-bag branch, and a later save of the old inventory must not encode the wrong size. Finally I reapply the old state's payload. The old state's `Payload` is never touched by committing the new one, so this puts the item's data and the cache back exactly. The player is told the size is kept and to check the log, and `Open` falls back to the old state.

Registration happens only after a successful save. The old inventory is removed from `Owners` and the new state is registered. Registration means three things: becoming the cached state of the satchel, owning its inventory, and getting the `m_onChanged` handler that saves outside changes unless `committing` is set. `Get` performs exactly the same three steps inline. Rather than duplicate them a third time, I pull them into one helper that takes a built `BagState`. `Get` and the resize path both call it. The comment explaining the `committing` guard moves with the handler, because it still describes it. The helper reaches the cache through `CacheByItem.GetValue(state.Owner, ...)`, which is the same `Cache` object `Get` already holds for that item. `Owner` is the satchel item, as `Commit` writing `state.Owner.m_customData` shows.

I considered keeping the old `Inventory` and changing its dimensions in place. That would avoid a second inventory, but the width and height are not exposed, and reflection on private fields would be more fragile than the `AccessTools` calls the class already makes. A new inventory is also what the empty path always did, so callers keep seeing the same kind of object.

No `committing` flag is needed during the resize. The new inventory has no handler until it is registered, and moving `m_gridPos` values and appending to a list fires no change notification on the old inventory.

The empty-bag case falls out naturally: the layout is an empty array, nothing moves, `Commit` saves the new size and the state is registered. That matches the previous result, except the trace now names both sizes. `Open` keeps its signature and still returns the state the UI should treat as active, so `Active = SatchelStorage.Open(satchel)` in the UI works unchanged. `Get` still returns the same registered state with the same handler.

Some edge cases need care. A bag whose stacks already all sit inside the new grid gets a layout equal to its old positions and a moved count of zero, so no "moved" message is shown. When the grid shrinks in one dimension and grows in the other, for example 8x4 to 6x6, stacks in columns 6 and 7 go to free cells, which may be in the new rows. That is fine because the only goal is a valid cell. The stack count uses `items.Count`, which equals `NrOfItems()` for the loaded list that `Validate` vetted.

Tests should pin down the placement rule directly. Kept stacks retain their cells, displaced stacks fill free cells in row order, and a count above capacity yields null. A storage-level test should resize a populated bag, reload it through `Get` from the saved payload, and check positions and stack totals. Another should confirm that an impossible shrink leaves the custom data string identical to before. A failing save should leave positions, size and payload as they were.

@@ -84,12 +84,7 @@
         // Stacks are summed as long so large totals cannot overflow.
         if (inventory.NrOfItems() != envelope.ItemCount || inventory.GetAllItems().Sum(i => (long)i.m_stack) != envelope.StackTotal) throw new InvalidDataException("Some satchel entries could not be restored; original payload retained.");
       }
-      BagState state = new BagState(item, inventory, envelope, raw ?? "");
-      cache.State = state; Owners.Add(inventory, state);
-      // Own multi-step edits set committing and save their own payload, so this handler saves only
-      // changes made from outside this class; without the guard each intermediate state of a
-      // transfer would be encoded.
-      inventory.m_onChanged += delegate { if (!committing) SaveExternalChange(state); };
+      BagState state = Register(new BagState(item, inventory, envelope, raw ?? ""));
       // A new bag is saved at once, so the item carries a payload from its first use.
       if (raw == null) Commit(state);
       Plugin.Trace($"Loaded bag {envelope.Id}: {envelope.Columns}x{envelope.Rows}, {inventory.NrOfItems()} stacks, {envelope.StackTotal} items.");
@@ -101,15 +96,63 @@
   }
   internal static BagState Open(ItemDrop.ItemData item) {
     BagState state = Get(item, true);
-    // The configured size is applied only to an empty bag, so stored items never end up outside
-    // the grid.
-    if (state.Envelope.Columns != Columns || state.Envelope.Rows != Rows) {
-      if (state.Inventory.NrOfItems() != 0) SatchelUI.Message($"Keeping saved size {state.Envelope.Columns}x{state.Envelope.Rows}. Empty the bag and reopen to apply {Columns}x{Rows}.");
-      else { Inventory inventory = new("Enchanting Satchel", null, Columns, Rows); Owners.Remove(state.Inventory); state.Envelope.Columns = Columns; state.Envelope.Rows = Rows; state = new BagState(item, inventory, state.Envelope, state.Payload); CacheByItem.GetValue(item, _ => new Cache()).State = state; Owners.Add(inventory, state); BagState resized = state; inventory.m_onChanged += delegate { if (!committing) SaveExternalChange(resized); }; Commit(state); Plugin.Trace($"Resized empty bag {state.Envelope.Id} to {Columns}x{Rows}."); }
-    }
+    // The configured size is applied whenever every stored stack fits the new grid, so stored
+    // items never end up outside it. A bag that cannot be resized keeps its saved size.
+    if (state.Envelope.Columns != Columns || state.Envelope.Rows != Rows) state = Resize(item, state, Columns, Rows) ?? state;
     return state;
   }
+  /// <summary>
+  /// Rebuilds the bag as a grid of the given size. Stacks whose cell lies inside the new grid keep
+  /// it, and the others move to free cells. Returns null, with the stored payload and every stack
+  /// position unchanged, when the stacks do not fit or the resized bag cannot be saved.
+  /// </summary>
+  private static BagState Resize(ItemDrop.ItemData item, BagState state, int columns, int rows) {
+    int oldColumns = state.Envelope.Columns, oldRows = state.Envelope.Rows;
+    List<ItemDrop.ItemData> items = state.Inventory.GetAllItems();
+    Vector2i[] layout = PlanLayout(items, columns, rows);
+    if (layout == null) { SatchelUI.Message($"Keeping saved size {oldColumns}x{oldRows}: {items.Count} stacks do not fit {columns}x{rows}. Remove some and reopen to apply it."); return null; }
+    Vector2i[] oldPositions = items.Select(i => i.m_gridPos).ToArray();
+    Inventory inventory = new("Enchanting Satchel", null, columns, rows);
+    BagState resized = new BagState(item, inventory, state.Envelope, state.Payload);
+    int moved = 0;
+    try {
+      // The same item objects move to the new grid, so their metadata carries over untouched.
+      for (int i = 0; i < items.Count; ++i) {
+        if (layout[i].x != oldPositions[i].x || layout[i].y != oldPositions[i].y) ++moved;
+        items[i].m_gridPos = layout[i];
+        inventory.GetAllItems().Add(items[i]);
+      }
+      // The envelope is shared with the old state, so its size is restored if saving fails.
+      state.Envelope.Columns = columns; state.Envelope.Rows = rows;
+      Commit(resized);
+    } catch (Exception ex) {
+      for (int i = 0; i < items.Count; ++i) items[i].m_gridPos = oldPositions[i];
+      state.Envelope.Columns = oldColumns; state.Envelope.Rows = oldRows;
+      ApplyPayload(state, state.Payload);
+      Plugin.Error("Satchel resize failed; saved size, positions and payload retained. " + ex);
+      SatchelUI.Message($"Keeping saved size {oldColumns}x{oldRows}; the bag could not be resized. Check the log.");
+      return null;
+    }
+    // The resized state is registered only once it is saved, so a failure leaves the old one in use.
+    Owners.Remove(state.Inventory);
+    Register(resized);
+    if (moved > 0) SatchelUI.Message($"Satchel resized to {columns}x{rows}; {moved} stacks moved to free slots.");
+    Plugin.Trace($"Resized bag {resized.Envelope.Id} from {oldColumns}x{oldRows} to {columns}x{rows}; {moved} of {items.Count} stacks moved to free cells.");
+    return resized;
+  }
   internal static BagState Owner(Inventory inventory) => inventory != null && Owners.TryGetValue(inventory, out BagState state) ? state : null;
+  /// <summary>
+  /// Makes the state the cached bag of its satchel and the owner of its inventory.
+  /// </summary>
+  private static BagState Register(BagState state) {
+    CacheByItem.GetValue(state.Owner, _ => new Cache()).State = state;
+    Owners.Add(state.Inventory, state);
+    // Own multi-step edits set committing and save their own payload, so this handler saves only
+    // changes made from outside this class; without the guard each intermediate state of a
+    // transfer would be encoded.
+    state.Inventory.m_onChanged += delegate { if (!committing) SaveExternalChange(state); };
+    return state;
+  }
   /// <summary>
   /// Failures are logged, not thrown, because the change is already saved when this runs.
   /// </summary>
@@ -123,6 +166,31 @@
       if (!item.m_dropPrefab || Plugin.IsSatchel(item) || item.m_stack < 1 || item.m_stack > 65535 || item.m_gridPos.x < 0 || item.m_gridPos.y < 0 || item.m_gridPos.x >= inventory.GetWidth() || item.m_gridPos.y >= inventory.GetHeight() || !cellsSeen.Add(item.m_gridPos.y * inventory.GetWidth() + item.m_gridPos.x))
         throw new InvalidDataException("Invalid satchel item/position or nested bag; original data retained.");
     }
+  }
+  /// <summary>
+  /// Returns each stack's cell in a grid of the given size, or null when the stacks do not fit.
+  /// Stacks already inside the grid keep their cell. The rest, taken in their old row order, fill
+  /// the free cells row by row, so shrinking 8x4 to 6x4 with (0,0) taken moves a stack at (7,0)
+  /// to (1,0).
+  /// </summary>
+  private static Vector2i[] PlanLayout(List<ItemDrop.ItemData> items, int columns, int rows) {
+    if (items.Count > columns * rows) return null;
+    Vector2i[] layout = new Vector2i[items.Count];
+    bool[] taken = new bool[Math.Max(0, columns * rows)];
+    List<int> displaced = [];
+    for (int i = 0; i < items.Count; ++i) {
+      Vector2i position = items[i].m_gridPos;
+      // Validate already rejects shared cells, so the first claim to an inside cell always wins.
+      if (position.x >= 0 && position.y >= 0 && position.x < columns && position.y < rows && !taken[position.y * columns + position.x]) { taken[position.y * columns + position.x] = true; layout[i] = position; }
+      else displaced.Add(i);
+    }
+    int cell = 0;
+    foreach (int i in displaced.OrderBy(i => items[i].m_gridPos.y).ThenBy(i => items[i].m_gridPos.x)) {
+      // The count check guarantees a free cell for every displaced stack.
+      while (taken[cell]) ++cell;
+      taken[cell] = true; layout[i] = new Vector2i(cell % columns, cell / columns);
+    }
+    return layout;
   }
   /// <summary>
   /// Validation runs before any envelope field is overwritten. ItemCount and StackTotal are stored
